Photo statistics always cover every year in the source. Someone who wants figures for one season or a few recent years can only group by year and pick out the rows, and totals grouped by product or event still mix in old years. Code that sets up these statistics should be able to limit them to a span of years, inclusive, with either end left open. A span whose first year is after its last should be rejected. When the span is a single year, the year column should not be offered, since it would hold one value. Without a span, everything stays as it is today.

The query skeleton is a fixed string, "SELECT {0} FROM [EventPhotoStats] {1}", and the class takes no input at construction. Every total is therefore summed over all rows of the source, whatever year they belong to, unless whatever fills the second placeholder narrows it. The source does carry a Year, since the column list offers one typed as int, but here it serves only as something to group by. Grouping splits the totals by year; it does not leave any year out. That is the gap: the data needed for a limit is there, and the class gives no way to ask for one.

The limit belongs to the instance, because one instance stands for one set of statistics. I take two nullable years in a second constructor and keep a parameterless one that passes null for both. The stats view builds its sold photos page with no arguments, so that call has to keep compiling and keep giving the full history. An explicit parameterless constructor is safer than optional parameters here, as anything that creates the class by reflection probably looks for exactly that one.

The tempting way to apply the limit is to write a WHERE straight after the source name. The comment above the query says the second placeholder follows the source name and is filled by the caller's formatting. If that text ever begins with its own WHERE, the statement would have two and fail; if it begins with GROUP BY, it would work. I don't want the result to depend on that, so the limit goes into a derived table which takes the source's place and is aliased with the same name. Whatever follows then still follows something called EventPhotoStats, and both placeholders stay where they are.

With no years given, the source part is just [EventPhotoStats], so the skeleton comes out as "SELECT {0} FROM [EventPhotoStats] {1}", character for character what it is now. With 2022 and 2023 it becomes "SELECT {0} FROM (SELECT * FROM [EventPhotoStats] WHERE [Year] >= 2022 AND [Year] <= 2023) AS [EventPhotoStats] {1}". With only a first year of 2022 the second comparison is absent and the range runs on to the newest rows. The present lines have no way to express either of the last two.

Since the skeleton is later used as a format string, nothing I insert may contain a brace. The values are ints, so only digits, and at most a minus sign, can get in, and no quoting question arises. That is also why I stop at years and do not add a limit on the event name, which would bring free text into the same string.

A span of 2023 to 2023 makes the Year column pointless, because every group would show 2023. In that case I leave it out and keep every other column in its present position, so the list runs from OutputProfileChannel straight to Month. The conditional entry splits the list initializer in two, with the later columns appended afterwards. For an open or wider span, and for no span, Year sits between the same neighbours as before, with its text key untouched.

Reversed years, say 2024 to 2022, would produce valid SQL that silently matches nothing, and an empty table looks like a year without sales. Throwing an ArgumentException in the constructor shows the mistake where it is made. The comparison of nullable ints is false when either side is null, so open ends pass the check without extra conditions. Rows whose Year is null, if there are any, drop out as soon as a limit is set, which is right for a question about particular years.

Tests should pin the unchanged skeleton for the parameterless case, the text for both ends, first only and last only, the exception for reversed years, and the presence of Year for every span except a single year. One thing still has to be checked: whether the base constructor already asks for the fields. If it did, the years would not be set yet and Year would merely stay in the list. The opening comment on the column set also needs a sentence about the span.

@@ -2,7 +2,9 @@
  * Describes the columns offered for photo statistics read from the EventPhotoStats source.
  * GetQuery gives the SQL skeleton, and GetFields gives the grouping columns and the summed totals
  * that fill it. The operator columns appear only while OrderOperator reports operators, so the
- * column set can differ between calls.
+ * column set can differ between calls. A controller can be limited to a span of years; GetQuery
+ * then reads only the rows of those years, and the Year column is left out when the span is a
+ * single year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,40 @@
 
 	public class EventPhotoStatsViewController : StatsViewControllerBase {
 
+		private readonly int? fromYear;
+		private readonly int? toYear;
+
+		public EventPhotoStatsViewController() : this(null, null) {
+		}
+
+		// Both years are inclusive, and null leaves that end of the span open.
+		public EventPhotoStatsViewController(int? fromYear, int? toYear) {
+			if (fromYear > toYear) {
+				throw new ArgumentException("The first year must not be after the last year.", nameof(fromYear));
+			}
+			this.fromYear = fromYear;
+			this.toYear = toYear;
+		}
+
 		public override string GetQuery() {
 			// {0} sits where the column list goes and {1} follows the source name, so both
 			// placeholders must stay for the caller's formatting to work.
-			return "SELECT {0} FROM [EventPhotoStats] {1}";
+			return "SELECT {0} FROM " + GetSource() + " {1}";
+		}
+
+		private string GetSource() {
+			var limits = new List<string>();
+			if (fromYear.HasValue) {
+				limits.Add("[Year] >= " + fromYear.Value);
+			}
+			if (toYear.HasValue) {
+				limits.Add("[Year] <= " + toYear.Value);
+			}
+			if (limits.Count == 0) {
+				return "[EventPhotoStats]";
+			}
+			// The limit stays inside a derived table, so the text put in {1} may bring its own WHERE.
+			return "(SELECT * FROM [EventPhotoStats] WHERE " + string.Join(" AND ", limits) + ") AS [EventPhotoStats]";
 		}
 
 		protected override ICollection<StatsQueryField> GetFields() {
@@ -47,13 +79,18 @@
 				StatsQueryField.Field("S_Stats_Column_PaperType", "PaperType", typeof(int), enumValues: paperTypes),
 				StatsQueryField.Field("S_Stats_Column_OutputProfile", "OutputProfile", typeof(string)),
 				StatsQueryField.Field("S_Stats_Column_OutputProfileChannel", "OutputProfileChannel", typeof(string)),
-				StatsQueryField.Field("S_Stats_Column_Yaer", "Year", typeof(int)),
+			};
+			// Within a single year the column would hold the same value in every row.
+			if (!fromYear.HasValue || fromYear != toYear) {
+				fields.Add(StatsQueryField.Field("S_Stats_Column_Yaer", "Year", typeof(int)));
+			}
+			fields.AddRange(new[] {
 				StatsQueryField.Field("S_Stats_Column_Month", "Month", typeof(int)),
 				StatsQueryField.Field("S_Stats_Column_DayOfWeek", "DayOfWeek", typeof(int), enumValues: days),
 				StatsQueryField.Field("S_Stats_Column_EventName", "EventName", typeof(string)),
 				StatsQueryField.Field("S_Stats_Column_EventPhotographerName", "EventPhotographerName", typeof(string)),
-				StatsQueryField.Field("S_Stats_Column_EventTagName", "EventTagName", typeof(string)),
-			};
+				StatsQueryField.Field("S_Stats_Column_EventTagName", "EventTagName", typeof(string))
+			});
 			if (OrderOperator.ThereAreOperators()) {
 				fields.AddRange(new[] {
 					StatsQueryField.Field("S_Stats_Column_OperatorCode", "OperatorCode", typeof(string)),
